A device call issued through the serial executor cannot be called back. If a caller gives up while its call is still waiting behind others, the call is sent to the device anyway, and the caller waits out everything ahead of it. Let callers hand Run a cancellation token. Cancelling before the call's turn should complete its task as cancelled at once and keep the call off the device, without disturbing the order of the others. An already cancelled token should mean the call never runs. A started call finishes normally. Existing calls, and closing, must keep behaving as they do.

Every device call goes through Run, which either executes it directly or puts its Ack at the end of _pending. Once it is there, the caller has no way back. Neither overload accepts anything beyond the delegate, and the queue is a Queue<Action>, which only gives up its head. A caller that loses interest still holds a task that completes only after everything ahead of it and then the call itself.

That matters because the port is a shared, slow resource. I know that a capture source already passes a token into the work it issues, in the form of Run(() => StartHardware(stopStarting, newBuffer, ct)). Such a token can only be looked at once the delegate is running, so it does nothing for the time spent in line. An abandoned read also holds up the calls behind it that someone still wants.

Take three calls A, B and C, with A running and _pending holding B then C. B's caller gives up. Under the present lines nothing can act on that: the pass dequeues B, the device performs it, and C waits for both. With the new lines, cancelling B's token removes its node, _pending holds only C, B's task becomes cancelled while A is still busy, and C is next once A returns.

The container has to change for this. I make _pending a LinkedList<Action> and keep the node that AddLast returns, so a call can be taken out of the middle without touching its neighbours. The alternative is to keep the Queue and mark an entry as dead, letting the pass skip it later. That works too, but a dead entry keeps its closure, and whatever buffers it captures, alive until the device frees up, and Count stops meaning the number of calls that will run. Both Run and Close decide on that count, so I prefer that it stays honest.

The important property is that a call is either run or withdrawn, never both. The pass takes the head under _gate, and Withdraw takes the same lock and looks at place.List, which is null once the node has left the list. If the pass got there first, Withdraw returns false and the task is left for Ack to complete. If Withdraw got there first, Ack is never invoked, so nothing else competes to complete the task and a plain SetCanceled is enough.

I deliberately do not interrupt a call that has started. The executor only holds a delegate and has no means of stopping a device halfway through a response, and reporting such a call as cancelled while it still occupies the port would mislead the caller about when the port is free. So cancelling late has no effect here: the task ends with the call's own result or exception. Code that wants to stop early inside the call can still look at the token itself.

A token that is cancelled before Run is called deserves its own check, right after the null check. Without it the outcome would depend on the state of the executor. On a closed executor with nothing pending the condition _closed && !_draining && _pending.Count == 0 selects a direct run, and the call would reach the device although its caller had already given up. Returning Task.FromCanceled<T> there covers direct and queued runs alike, and the call takes no place in the list.

Registration happens after the lock is released and before a pass is started. It cannot happen inside the lock, because Register invokes its callback on the spot when the token has been cancelled in the meantime, and the continuations of the task would then run with the gate held. Doing it before the pass starts means the call is covered for as long as it waits. If a pass already under way takes the call in the short gap before registration, the callback simply finds the node gone.

A token may live for a whole capture session while many calls pass through, so registrations must not pile up on it. A synchronous continuation on the task unregisters as soon as the task completes, whichever way that happens. I use Unregister rather than Dispose because it does not wait for a callback that is running on another thread, and there is nothing here that needs such a wait.

Withdrawal brings in one state that needs care in Close. Suppose one call is issued on an open executor, so _draining is true and a pass is waiting on the scheduler, and then that call is withdrawn. Now _pending.Count is 0 while _draining is still true. With the present test, Close returns early. The next Run evaluates _closed && !_draining as true && false, so it does not run directly; it enqueues, sees _draining set, starts nothing, and waits for the scheduler that closing is meant to make unnecessary.

So Close now returns early only when the list is empty and _draining is false. In the state above it goes on to Drain, which should find nothing to do and end the pass, after which later calls run directly again. If a pass is running at that moment, Drain probably backs out by itself, since Close can already meet a running pass today whenever calls are queued behind it. I would rather handle this here than clear _draining inside Withdraw, because there each round of issuing and withdrawing would hand the scheduler one more empty pass.

For the signatures I add overloads that take a token and let the existing ones forward with CancellationToken.None. An optional parameter would be shorter, but it alters the existing methods' signatures for compiled callers and method groups. The existing lambdas keep binding as they do: the one-argument forms are still there with the same parameter and return types. I also avoid an overload taking a Func<Task>, because a caller that awaits Run and keeps a calibration task from it would probably bind differently. With CancellationToken.None, CanBeCanceled is false, so those calls skip the registration altogether.

One consequence is worth knowing: continuations of a withdrawn call's task can run on the thread that cancels. The TaskCompletionSource is created without options, so its continuations may already run synchronously wherever it is completed. Switching it to asynchronous continuations would change timing for every present caller, so I leave it alone and only make sure that completion happens outside the gate.

Tests should hold a first call open on a real scheduler, queue two more, cancel the middle one, and check that its task is cancelled before the first is released, that its delegate never runs, and that the last one still does. Others should cancel a call that has started and expect its ordinary result, pass an already cancelled token to Inline(), and use a manually driven scheduler to issue one call, withdraw it, close, and check that the next Run completes on the caller's thread without the scheduler moving.

@@ -15,9 +15,10 @@
     private readonly IScheduler _scheduler;
     private readonly object _gate = new();
     /// <summary>
-    /// Pending calls in issue order; only Drain dequeues them.
-    /// </summary>
-    private readonly Queue<Action> _pending = new();
+    /// Pending calls in issue order. Only Drain takes them to be run; Withdraw takes out a call
+    /// whose caller gave up, from anywhere in the line, and leaves the order of the rest alone.
+    /// </summary>
+    private readonly LinkedList<Action> _pending = new();
 
     /// <summary>Whether a pass is scheduled or running. A new call joins it rather than starting another.</summary>
     private bool _draining;
@@ -42,7 +43,14 @@
         return executor;
     }
 
-    public Task Run(Action call)
+    /// <summary>Issues a call that cannot be withdrawn.</summary>
+    public Task Run(Action call) => Run(call, CancellationToken.None);
+
+    /// <summary>
+    /// Issues a call that is withdrawn if the token is cancelled before its turn comes. See
+    /// <see cref="Run{T}(Func{T}, CancellationToken)"/>.
+    /// </summary>
+    public Task Run(Action call, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(call);
         // Adapts a void call to the generic path; the dummy result is discarded by the returned
@@ -51,15 +59,32 @@
         {
             call();
             return true;
-        });
-    }
-
-    public Task<T> Run<T>(Func<T> call)
+        }, cancellationToken);
+    }
+
+    /// <summary>Issues a call that cannot be withdrawn.</summary>
+    public Task<T> Run<T>(Func<T> call) => Run(call, CancellationToken.None);
+
+    /// <summary>
+    /// Issues a call that is withdrawn if the token is cancelled before its turn comes: it never
+    /// reaches the device, and its task is cancelled without waiting for the calls ahead of it.
+    ///
+    /// A call that has started is not interrupted. It keeps the port until it returns, and its task
+    /// completes with its own result or exception even if the token is cancelled meanwhile.
+    /// </summary>
+    public Task<T> Run<T>(Func<T> call, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(call);
 
+        // A caller that has already given up takes no place in the queue, and its call is not run
+        // directly on a closed executor either.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<T>(cancellationToken);
+        }
+
         // The task completes with the call's result or its exception, so a failing call never
-        // stops later ones.
+        // stops later ones. Only a call withdrawn before its turn ends up cancelled.
         var completion = new TaskCompletionSource<T>();
 
         void Ack()
@@ -84,6 +109,9 @@
         var started = false;
         var drainElsewhere = false;
 
+        // Where the call waits in the queue; stays null for a direct run.
+        LinkedListNode<Action>? place = null;
+
         lock (_gate)
         {
             // A direct run is only allowed when nothing is queued or draining, otherwise it would
@@ -94,7 +122,7 @@
             }
             else
             {
-                _pending.Enqueue(Ack);
+                place = _pending.AddLast(Ack);
 
                 // Only the first call since the last pass ended starts a new one; later calls are
                 // picked up by the pass already under way.
@@ -116,6 +144,13 @@
             return completion.Task;
         }
 
+        // Registered before a pass is started below, so the call can be withdrawn for as long as it
+        // waits, and outside the lock, because a token cancelled by now withdraws it right here.
+        if (place is not null && cancellationToken.CanBeCanceled)
+        {
+            WithdrawOnCancel(place, completion, cancellationToken);
+        }
+
         if (started)
         {
             // A closed executor drains synchronously, so the returned task is already complete
@@ -134,14 +169,57 @@
         return completion.Task;
     }
 
+    /// <summary>
+    /// Ties a waiting call to its caller's token: cancelling takes the call out of the queue and
+    /// completes its task as cancelled.
+    /// </summary>
+    private void WithdrawOnCancel<T>(
+        LinkedListNode<Action> place,
+        TaskCompletionSource<T> completion,
+        CancellationToken cancellationToken)
+    {
+        var registration = cancellationToken.Register(() =>
+        {
+            // Completed after Withdraw has released the lock, so continuations of the task never
+            // run while the gate is held.
+            if (Withdraw(place)) completion.SetCanceled(cancellationToken);
+        });
+
+        // A token may outlive many calls, so each call leaves it as soon as its task is complete.
+        _ = completion.Task.ContinueWith(
+            _ => registration.Unregister(),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Takes a call out of the queue if its turn has not come. Returns false once a pass has taken
+    /// it: the call is then running or done, and completes its own task.
+    /// </summary>
+    private bool Withdraw(LinkedListNode<Action> place)
+    {
+        lock (_gate)
+        {
+            // Drain takes calls off the queue under the same lock, so a call is either run or
+            // withdrawn, never both.
+            if (place.List is null) return false;
+
+            // A pass scheduled for this call alone stays scheduled and finds nothing to do.
+            _pending.Remove(place);
+            return true;
+        }
+    }
+
     public void Close()
     {
         lock (_gate)
         {
             _closed = true;
             // With calls still queued, closing drains them on this thread so none are left waiting
-            // on the scheduler.
-            if (_pending.Count == 0) return;
+            // on the scheduler. A scheduled pass whose calls were all withdrawn is ended here too,
+            // otherwise later calls would join it and wait on the scheduler after all.
+            if (_pending.Count == 0 && !_draining) return;
         }
 
         Drain();
@@ -178,7 +256,9 @@
                     break;
                 }
 
-                ack = _pending.Dequeue();
+                // Once off the list the call can no longer be withdrawn.
+                ack = _pending.First!.Value;
+                _pending.RemoveFirst();
             }
 
             // Called outside the lock so a call may issue further Run calls without deadlocking;
